When a controller block is matched against the cached card profiles, a field of zero length still has to agree on its start position. Formats that read cards identically are therefore treated as different, which leaves redundant card profiles. Such leftover positions should not prevent a match.

isNewCardProfile decides whether a card format read from a block already exists among the cached profiles. For the facility, issue and card number fields it compares length, data type and start position. The data type is skipped when the length is zero, because an absent field has no meaningful type. The start position gets no such treatment, although an absent field has no meaningful position either. setCardProfile copies the offsets straight from the block, so any leftover offset takes part in the comparison.

Take a cached profile with LogicalId 4, CardIssueLength 0 and CardIssueStartPosition 0, and a block that agrees on everything else but carries an issue offset of 12. At present 0 and 12 differ, the method returns true, and the caller probably stores a second profile for the same format. With the position covered by the same zero-length condition as the type, the method returns false and sets profileNumber to 4. If both issue lengths are 4 with positions 0 and 12, the formats really differ and the result stays true.

I could clear the offsets in setCardProfile instead, but that only cleans the incoming side: a cached profile with a leftover offset would still fail to match, and newly stored profiles would lose the value the block held. Relaxing the comparison handles both sides and alters no profile. Testing only the incoming length is enough, since the lengths must already be equal at that point. The designators stay strictly compared, because nothing here ties them to a field's length.

One consequence is that the loop stops at the first match, so an earlier profile differing only in an unused position can now win over a later exact one. Both describe the same format, so I accept that. The comments on both methods need to state the exception. A test should cover each of the three fields with length zero and differing positions, plus a non-zero length where differing positions still mean a new profile.

@@ -384,8 +384,9 @@
 		/// <param name="binaryBlock">The binary block.</param>
 		private static void setCardProfile(CardProfile cardProfile, AreaProfileData binaryBlock)
 		{
-			// Every field here is compared by isNewCardProfile, so a value added here must also be
-			// added to that comparison, or distinct formats will merge.
+			// Every field here is compared by isNewCardProfile, except the data type and start
+			// position of a zero-length field. A value added here must also be added to that
+			// comparison, or distinct formats will merge.
 			cardProfile.NumOfWiegandBits = binaryBlock.WiegandBits;
 			//Set Facility Code to appropriate meaning values
 			cardProfile.FacilityCodeLength = binaryBlock.FacilityLength;
@@ -501,22 +502,25 @@
 		{
 			// The return value is inverted: it is true when no cached card profile matches. On the
 			// first match, profileNumber gets that profile's LogicalId and the loop stops. Data
-			// types count only for non-zero lengths, so a cached Decimal field of length 0 matches
-			// a Hex field of length 0.
+			// types and start positions count only for non-zero lengths, so a cached Decimal field
+			// of length 0 matches a Hex field of length 0 at any position.
 			bool returnValue = false;
 			var cardProfiles = objectCache.GetAlveVikLookup(OpenAlveVikType.CardProfile);
 			foreach (CardProfile profile in cardProfiles.Values)
 			{
 				if (profile.NumOfWiegandBits == cardProfile.NumOfWiegandBits &&
 				    profile.FacilityCodeLength == cardProfile.FacilityCodeLength &&
-					   ((cardProfile.FacilityCodeLength == 0) || (profile.FacilityCodeDataType == cardProfile.FacilityCodeDataType)) &&
-				    profile.FacilityCodeStartPosition == cardProfile.FacilityCodeStartPosition &&
+					   ((cardProfile.FacilityCodeLength == 0) ||
+					    (profile.FacilityCodeDataType == cardProfile.FacilityCodeDataType &&
+					     profile.FacilityCodeStartPosition == cardProfile.FacilityCodeStartPosition)) &&
 				    profile.CardIssueLength == cardProfile.CardIssueLength &&
-					   ((cardProfile.CardIssueLength == 0) || (profile.CardIssueDataType == cardProfile.CardIssueDataType)) &&
-				    profile.CardIssueStartPosition == cardProfile.CardIssueStartPosition &&
+					   ((cardProfile.CardIssueLength == 0) ||
+					    (profile.CardIssueDataType == cardProfile.CardIssueDataType &&
+					     profile.CardIssueStartPosition == cardProfile.CardIssueStartPosition)) &&
 				    profile.CardNumberLength == cardProfile.CardNumberLength &&
-					   ((cardProfile.CardNumberLength == 0) || (profile.CardNumberDataType == cardProfile.CardNumberDataType)) &&
-				    profile.CardNumberStartPosition == cardProfile.CardNumberStartPosition &&
+					   ((cardProfile.CardNumberLength == 0) ||
+					    (profile.CardNumberDataType == cardProfile.CardNumberDataType &&
+					     profile.CardNumberStartPosition == cardProfile.CardNumberStartPosition)) &&
 				    profile.DegradedMode == cardProfile.DegradedMode &&
 				    profile.FacilityCodeDesignator == cardProfile.FacilityCodeDesignator &&
 				    profile.CardIssueDesignator == cardProfile.CardIssueDesignator)
